When the WotLK Play button's check or download fails, for example because the server cannot be reached or a file cannot be written, the exception escapes the click handler. The player gets no readable explanation. The button stays in its loading state, and the status label is never reset. The handler should catch these failures, tell the player what went wrong, and return the buttons and labels to idle. A failed attempt must not count as a successful check, because the next click would then try to launch an incomplete client instead of checking again.

The WotLK Play handler is `async void`. It awaits `Game` for the server comparison and then, when updates are needed, awaits `StartAsync` with `FilesList`. Neither await is guarded. The handler is `async void`, so an exception from either call has no caller to receive it. It goes straight to the form's synchronisation context, where WinForms treats it as an unhandled UI exception. Execution never reaches the shared reset at the end of the handler. The comment above that reset says it is what returns "the buttons and flags" to idle, so a failure leaves the form stuck mid-check or mid-download.

Whether `WOTLKGameChecked = true` is reached matters as much. That flag turns every later click into a direct launch of wow.exe. Today it is set only after a clean run, but once I add catching, the natural flow would fall through to it. A failed download would then mark the game as checked, and the next click would start a half-patched client. So the flag has to reflect success, not just "the handler got to the end".

The Vanilla handler has the same unguarded awaits. Its page is removed from the tab control in the constructor, though, so its button cannot be reached. I am keeping this to the WotLK handler, which is the live path.

I am using two tight try blocks, one around `Game` and one around the `StartAsync` branch, each setting a local `Failed` flag. I am not wrapping the whole region from `Game` to `Maximum = Count` in one block. That would mean re-indenting the progress-bar and flag setup, which does not throw, and the two call sites are the only places failure can come from. If `Game` throws, `Update` stays at its initial `false`, the download branch is skipped, and the reset runs. If `StartAsync` throws, `PBarDownloadWOTLK.Maximum = Count` still runs, as it does today after a download that completes, and the reset follows. At the end `WOTLKGameChecked = !Failed`. By that point the flag is always false, because a true flag returns early before any checking, so a failure simply leaves it unset.

For the message I add a small `ShowError` helper that calls `MaterialMessageBox.Show` the same way the update timer already does, with `MessageBoxButtons.OK`. The exception's message is the body and `Languages[0].MainFormText` is the title, so the box carries the launcher's name in the current language. I considered adding a localized "check failed" text, but the language entries come from the stored language resources, and adding a field there would change that format. The exception message is what actually explains the failure, so it is the right body anyway. I catch `Exception` rather than specific types. What `Game` and `StartAsync` throw probably ranges from HTTP errors to IO and access errors, and in a top-level UI handler a narrow filter would just let the rest crash as before.

Take a click while the server is unreachable. Today `Game` probably throws an `HttpRequestException`, which escapes, and the form is left showing the loading text with the Checking flag still set. With the change, a box shows that exception's message under the form title. `Failed` is true and `Update` is false. The reset re-enables both buttons and restores the idle status text, and `WOTLKGameChecked` ends as false.

Now take a download that breaks halfway because the disk is full. Today the exception escapes from `StartAsync` and the progress bars stay visible. With the change the message is shown, the bars are hidden by the reset, and the flag stays false. The next click runs `Game` again, which will presumably list the files still missing.

The handler's summary comment says the flag is set at the end so later clicks launch directly. I extend it to say that a throwing check or download shows the reason and leaves the flag unset. A test in the play tests should make `Game` or `StartAsync` fail and then assert three things: `WOTLKGameChecked` is still false, both Play buttons are enabled again, and the WotLK status label shows the idle text. A successful run should still end with the flag true.

@@ -139,7 +139,9 @@
         /// <summary>
         /// The first click only checks the folder and downloads; it does not start the game.
         /// WOTLKGameChecked is set at the end even when nothing needed updating, so every later
-        /// click launches wow.exe from the install directory without checking again.
+        /// click launches wow.exe from the install directory without checking again. If the check
+        /// or the download throws, the reason is shown, the buttons return to idle and the flag
+        /// stays unset, so the next click checks again.
         /// </summary>
         private async void BTNPlayWotlk_Click(object sender, EventArgs e)
         {
@@ -180,7 +182,17 @@
 
             // A true result means files must be fetched, and the download below then works from
             // FilesList.
-            bool Update = await Game(ServerUrl, Default.WotlkInstallDirecotry);
+            bool Update = false;
+            bool Failed = false;
+            try
+            {
+                Update = await Game(ServerUrl, Default.WotlkInstallDirecotry);
+            }
+            catch (Exception Error)
+            {
+                ShowError(Error);
+                Failed = true;
+            }
 
             if (Update == true)
             {
@@ -194,13 +206,21 @@
                 BTNPlayWotlk.Text = Classes.Client.Languages[0].ButtonPlayDownloadText;
 
                 //Set Flag for HD or normal game version
-                if (!Default.DownloadHDClient)
-                {
-                    await StartAsync(FilesList, Default.WotlkInstallDirecotry);
-                }
-                else
-                {
-                    await StartAsync(FilesList, Default.WotlkInstallDirecotry);
+                try
+                {
+                    if (!Default.DownloadHDClient)
+                    {
+                        await StartAsync(FilesList, Default.WotlkInstallDirecotry);
+                    }
+                    else
+                    {
+                        await StartAsync(FilesList, Default.WotlkInstallDirecotry);
+                    }
+                }
+                catch (Exception Error)
+                {
+                    ShowError(Error);
+                    Failed = true;
                 }
 
                 PBarDownloadWOTLK.Maximum = Count;
@@ -218,7 +238,17 @@
             DownloadWOTLK = false;
             LBLDownloadStatusWOTLK.Text = Classes.Client.Languages[0].LBLDownloadStatusIdleText;
 
-            WOTLKGameChecked = true;
+            // A failed check or download leaves the flag unset, so the next click checks again
+            // rather than launching an incomplete client.
+            WOTLKGameChecked = !Failed;
+        }
+
+        /// <summary>
+        /// Tells the player why a check or download stopped, under the form's own title.
+        /// </summary>
+        private void ShowError(Exception Error)
+        {
+            MaterialMessageBox.Show(Error.Message, Classes.Client.Languages[0].MainFormText, MessageBoxButtons.OK, FlexibleMaterialForm.ButtonsPosition.Center);
         }
 
         /// <summary>
